Icons on the inspector's buttons ignore the state of the button they sit in. Each one copies the button's foreground and is refreshed only when that property changes, so a disabled button still shows its icon at full strength, and pressing a button leaves the icon as it was. Users then cannot tell from the icon whether an action is available.

Button icons should be clearly faded while their button is disabled, slightly faded while it is pressed, and back at full strength otherwise. Colours should keep following the button's foreground, and icons not created for a button should stay as they are.

The helper that builds a button icon copies button.Foreground into the icon's Fill, then registers a callback on Control.ForegroundProperty so that later changes to that property are copied too. That is the only link between the two. Nothing there reads IsEnabled or IsPressed, so the icon has no means of showing either state.

The cause is a mismatch with how the stock WinUI button shows its states. For disabled and pressed, the default template recolours the foreground of its inner content presenter and leaves the Foreground property of the Button alone. Text content picks that up by inheritance. An icon whose Fill has been assigned explicitly does not, and the callback has nothing to fire on, because the property it watches has not moved.

Take RevealProjectPathBtn with a white foreground. Enabled, its icon is filled white, which is right. Set IsEnabled to false and the present code does nothing: Fill is still white and no opacity has been touched, so the folder looks just as available as before. With the new behaviour the same step sets the icon's Opacity to 0.36 while Fill remains white, and enabling the button again returns the Opacity to 1.0.

Pressing works the same way. Holding down MediaAssetRenameBtn today leaves its icon alone. Afterwards the icon goes to 0.7 while IsPressed is true and back to 1.0 on release. If a button is disabled in the middle of a press, both conditions may briefly hold, so I test IsEnabled first: an unavailable action should look unavailable whatever the pointer is doing.

I considered swapping Fill for a disabled brush taken from the theme resources. That means looking up a brush by key, getting the right one when an element's theme differs from the application's, and restoring the correct colour afterwards. It would also make two mechanisms write to the same property. Opacity is independent of the brush, so the existing foreground callback can stay exactly as it is, and a foreground change that arrives while a button is disabled still lands on the icon without undoing the fade.

Another route is to find the content presenter inside the template and mirror its foreground. That would follow the template most closely, but it depends on the template having been applied, on its internal structure, and on change callbacks firing for values set by visual state animations. For small glyphs that is too fragile. The two opacity levels are my approximation of the stock look: disabled text in the default theme has an alpha of about 0.36, and 0.7 sits between the light and dark values for pressed text.

The triggers differ a little. IsPressed is a dependency property on ButtonBase, so a property callback of the kind already used for the foreground suits it, and it needs the Primitives namespace. For the enabled state, Control offers IsEnabledChanged, which also covers a change inherited from a disabled parent. I evaluate once straight away, so a button that starts out disabled is right from the beginning, and again on Loaded, because the icons are probably created before every button has joined a tree whose parent may be disabled.

The warning, link and timeline icons built on their own at the end of InitializeIcons are deliberately left out. They are not handed a button there, so there is no state to follow, and fading them on a guess would change how notices look. I say so in a comment beside them, and I extend the comment above InitializeIcons, which currently promises only that the colour follows the foreground.

Two things still have to be checked. If a style used by these buttons already lowers the opacity of the whole button when disabled, the two fades would multiply and the icon could become too faint. Likewise, if another part of InspectorControl sets Opacity on one of these icon fields, a state change would now overwrite it. High contrast is a known limit: fading lowers contrast there, whereas the system has a dedicated colour for disabled content. The state is at least visible, which it is not today, and a dedicated colour can be considered separately.

A UI test should pin down the transitions on one button: 1.0 when enabled, 0.36 after IsEnabled becomes false, 1.0 when it is true again, and 0.36 when only a parent control is disabled. It should also change Foreground while the button is disabled and assert that Fill takes the new brush and Opacity stays at 0.36. The pressed level needs simulated input, since IsPressed cannot be set from outside, so a manual check by pointer and by the space key is probably enough.

@@ -1,10 +1,16 @@
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Dalrenor.App.Controls.Shared;
 
 namespace Dalrenor.App.Controls
 {
     public sealed partial class InspectorControl
     {
+        // Icon strength per button state, close to how the default button theme fades its text.
+        private const double ButtonIconNormalOpacity = 1.0;
+        private const double ButtonIconPressedOpacity = 0.7;
+        private const double ButtonIconDisabledOpacity = 0.36;
+
         private FluentIcon volumeKfNextIcon;
         private FluentIcon volumeKfStampIcon;
         private FluentIcon volumeKfPrevIcon;
@@ -38,7 +44,8 @@
         private FluentIcon mediaAssetLinkIcon;
         private FluentIcon mediaAssetTimelineIcon;
 
-        // Gives every inspector button its icon; the icon colour follows the button's foreground.
+        // Gives every inspector button its icon; the icon colour follows the button's foreground,
+        // and the icon fades while the button is pressed or disabled.
         private void InitializeIcons()
         {
             volumeKfNextIcon = CreateButtonIcon(VolumeKfNextBtn, Icons.ArrowNext);
@@ -67,6 +74,7 @@
             mediaAssetRenameIcon = CreateButtonIcon(MediaAssetRenameBtn, Icons.Rename);
             revealProjectPathIcon = CreateButtonIcon(RevealProjectPathBtn, Icons.Folder);
 
+            // These are not created for a button, so there is no button state to follow.
             warningIcon = new FluentIcon { Icon = Icons.Warning };
             secondWarningIcon = new FluentIcon { Icon = Icons.Warning };
             thirdWarningIcon = new FluentIcon { Icon = Icons.Warning };
@@ -82,10 +90,37 @@
             {
                 fluentIcon.Fill = button.Foreground;
                 button.RegisterPropertyChangedCallback(Control.ForegroundProperty, (sender, property) => fluentIcon.Fill = button.Foreground);
+                TrackButtonIconState(button, fluentIcon);
                 button.Content = fluentIcon;
             }
 
             return fluentIcon;
         }
+
+        // The button template recolours only its own content presenter for the pressed and disabled states.
+        // Button.Foreground stays the same, so the icon has to follow those states separately.
+        private static void TrackButtonIconState(Button button, FluentIcon fluentIcon)
+        {
+            void ApplyState() => fluentIcon.Opacity = GetButtonIconOpacity(button);
+
+            button.RegisterPropertyChangedCallback(ButtonBase.IsPressedProperty, (sender, property) => ApplyState());
+            button.IsEnabledChanged += (sender, args) => ApplyState();
+
+            // The enabled state is inherited, so check it again once the button has joined the tree.
+            button.Loaded += (sender, args) => ApplyState();
+
+            ApplyState();
+        }
+
+        private static double GetButtonIconOpacity(Button button)
+        {
+            // Disabled wins over pressed: a button can be disabled in the middle of a press.
+            if (!button.IsEnabled)
+            {
+                return ButtonIconDisabledOpacity;
+            }
+
+            return button.IsPressed ? ButtonIconPressedOpacity : ButtonIconNormalOpacity;
+        }
     }
 }
